The ranking reward list can silently lose a reward. Each reward is tied to a fixed position, either the featured row or one of the nine grid rows. If a screen's layout lacks one of those rows, the reward for that position is never shown, even when later rows sit empty. If the featured row is the missing one, the top reward disappears.

Rewards should fill the rows the layout really has, in order and without gaps. Only rewards that outnumber those rows may be left out, from the end of the list. Complete layouts must look exactly as they do now.

The constructor builds an array of REWARD_MAX entries, which is 10. Entry 0 wraps "FeatureItem" and entries 1 to 9 wrap "Grid/Item1" to "Grid/Item9". Every entry gets a RewardItemUI object whether or not the path leads to anything in the layout. Setup then hides all entries and uses the reward's index directly as the entry's index. The position of a reward in the list and the position of a row in the layout are therefore treated as the same number.

That only holds while every row exists. The class itself does not assume so: RewardItemUI.SetActive checks mItemInfo for null, and its comment says the object may be missing when the path was not found. So a missing row is an expected state, but it is handled only by not crashing. The entry stays in the array, Setup hands it a reward, the activation is skipped, and nothing probably appears for that reward. Nothing tells the player that a reward is absent, and the following rewards carry on in their own rows as if all were well.

A concrete case: a layout has everything except "Grid/Item3", and five rewards arrive. Today index 0 goes to FeatureItem, 1 to Item1, 2 to Item2, 3 to the entry without an object, and 4 to Item4. The player sees four rewards out of five while Item5 to Item9 are hidden and free. With the new lines the list holds nine rows: FeatureItem, Item1, Item2, Item4 and so on up to Item9. The same five rewards land in FeatureItem, Item1, Item2, Item4 and Item5, and all of them are shown.

The second case is worse for the player. If "FeatureItem" is absent and ten rewards arrive, the present code loses the reward at index 0, which is the first one, and shows indexes 1 to 9 in the grid. Afterwards the nine grid rows take indexes 0 to 8 and only index 9 is left out. Something still has to give, because there are nine places for ten rewards, but it is now the tail of the list, which is also what the existing rule for surplus rewards does.

The fix belongs where the rows are collected. I look up each row object in the constructor and pass it to a small method that keeps it only if it is there. mRewardItemUIList becomes a List, since its final length is no longer known in advance, and REWARD_MAX goes on saying how many rows are looked for. Once the collection contains nothing but real rows, Setup can keep indexing straight into it. The only logic that changes in Setup is the bound, which has to be the list's Count and not REWARD_MAX; with the old bound, nine rows and ten rewards would run past the end of the list.

I consider leaving the array alone and making Setup step over empty entries with a second counter. That works, but it puts the gap handling inside the callback that runs over the rewards, and it repeats on every Setup a question whose answer is settled when the object is built. Creating the missing rows by copying a neighbour is another thought. That would need knowledge of how the grid places its children, and a layout may well leave a row out on purpose, so I do not want to add objects to it.

The null check in SetActive stays. Rows without an object no longer get into the list, so its present comment stops being true, but Unity also makes a destroyed object compare equal to null, and the check still covers a row that is destroyed after construction. I reword the comment to say that. The RewardItemUI constructor that takes a path has no remaining use, because the lookup now has to happen before the decision to create the wrapper. The nested class is private to this one, so dropping that constructor cannot affect anyone else.

The icon is looked up at "FeatureItem/Icon", independently of the row list, and I leave that alone. One corner does shift: if a layout has none of the ten rows, the callback now returns at once for every reward, where before it went on with entries that had no object. The icon path lies under FeatureItem, so in such a layout there is no icon to fill either, and nothing visible depends on it.

For callers nothing changes in shape. RankingResultUI and RewardScrollUI both construct this with their game object and "RankingReward" and then call Setup with an array of rewards; both signatures stay. They are two separate screens, each presumably with its own layout, which is a good reason for the class to cope with a difference in rows. With a complete layout the list has ten entries in the same order as the array, Count equals REWARD_MAX, and each reward gets the row it gets today.

A test should pin down four layouts. A complete one with three rewards activates FeatureItem, Item1 and Item2 and no others. One without Item3 and with five rewards activates Item4 and Item5 in addition to the first three rows, with the rewards still in order. One without FeatureItem and with ten rewards fills Item1 to Item9 with the first nine. Finally, a second Setup with a shorter list on a layout with a gap should leave no row active from the first, since the hiding pass now runs over the kept rows only.

@@ -1,8 +1,10 @@
 /*
- * Lists up to REWARD_MAX reward rows: slot 0 is the featured "FeatureItem" with an icon, and slots
- * 1 to 9 are Grid/Item1..Item9. Setup hides every row, then shows and fills one row per reward in
- * order. The first reward is also kept for the icon's long-press detail dialog.
+ * Lists up to REWARD_MAX reward rows: the featured "FeatureItem" with an icon comes first, then
+ * Grid/Item1..Item9. A row that the layout lacks is left out and the rows after it move up, so no
+ * reward is lost to a gap. Setup hides every row, then shows and fills one row per reward in order.
+ * The first reward is also kept for the icon's long-press detail dialog.
  */
+using System.Collections.Generic;
 using Common.UI;
 using SydeRel;
 using LordaNia;
@@ -15,12 +17,13 @@
         public RankingRewardUI(GameObject gameObject, string path) : this(gameObject.FindGameObject(path)) { }
         public RankingRewardUI(GameObject gameObject)
         {
-          mRewardItemUIList = new RewardItemUI[REWARD_MAX];
+          // Rows are added in display order, the featured one first.
+          mRewardItemUIList = new List<RewardItemUI>(REWARD_MAX);
 
-          mRewardItemUIList[0] = new RewardItemUI(gameObject, "FeatureItem");
+          AddRewardItemUI(gameObject.FindGameObject("FeatureItem"));
           for (var index = 1; index < REWARD_MAX; index++)
           {
-            mRewardItemUIList[index] = new RewardItemUI(gameObject, "Grid/Item{0}".FormatWith(index));
+            AddRewardItemUI(gameObject.FindGameObject("Grid/Item{0}".FormatWith(index)));
           }
 
           mIcon = new ComplexIconUI(gameObject, "FeatureItem/Icon");
@@ -33,16 +36,18 @@
         public void Setup(GetItemData[] _rewardItemList)
         {
             // Hiding all rows first means a shorter list leaves no stale rows; e.g. 3 rewards show
-            // slots 0 to 2 and hide 3 to 9.
+            // the first three rows of the layout and hide the rest.
             mRewardItemUIList.ForEach(rewardItemUI => rewardItemUI.SetActive(false));
             _rewardItemList.ForEach((rewardItem, index) =>
             {
-                // Rewards beyond the ten available rows are dropped.
-                if(index >= REWARD_MAX)
+                // Rewards beyond the rows that the layout really has are dropped. With a complete
+                // layout that is everything after the tenth.
+                if(index >= mRewardItemUIList.Count)
                 {
                     return;
                 }
 
+                // The index counts existing rows only, so a gap in the layout never takes a reward.
                 var rewardItemUI = mRewardItemUIList[index];
                 rewardItemUI.SetActive(true);
                 rewardItemUI.Setup(rewardItem);
@@ -55,9 +60,20 @@
             });
         }
 
+        // Keeps a row only if its object is in the layout. A missing row must not take up a place in
+        // the list, because Setup would then assign a reward to it that nobody can see.
+        void AddRewardItemUI(GameObject rowObject)
+        {
+            if (null == rowObject)
+            {
+                return;
+            }
+
+            mRewardItemUIList.Add(new RewardItemUI(rowObject));
+        }
+
         sealed class RewardItemUI
         {
-            public RewardItemUI(GameObject gameObject, string path) : this(gameObject.FindGameObject(path)) { }
             public RewardItemUI(GameObject gameObject)
             {
                 mItemInfo = gameObject;
@@ -75,8 +91,8 @@
 
             public void SetActive(bool active)
             {
-                // The row object may be missing when the path was not found; activation is then
-                // skipped.
+                // Rows missing from the layout are never wrapped, but Unity also reports an object
+                // that was destroyed later as null; activation is then skipped.
                 if (null != mItemInfo)
                 {
                     mItemInfo.SetActive(active);
@@ -91,7 +107,8 @@
         private const int REWARD_MAX = 10;
         readonly ComplexIconUI mIcon;
 
-        readonly RewardItemUI[] mRewardItemUIList;
+        // Only the rows found in the layout, in display order; at most REWARD_MAX of them.
+        readonly List<RewardItemUI> mRewardItemUIList;
         GetItemData mFeatureRewardData;
     }
 }
